FetchTable can hand back the wrong lookup list when a query is called with separate arguments. The cache tells calls apart by how each argument prints, and for a database parameter that is only its name, so the same query with another value gets the first value's list. Arguments containing the separator, a null against the text "<null>", and times within the same second can clash too. Each distinct set of arguments must get its own list. Where an argument cannot be told apart reliably, the call should read the database every time instead of guessing.

The key in FetchTable is the query text followed by every argument's ToString, joined with a bar. The comment above it promises that parameter names, types and values all go in, but the code does not deliver that. A SqlParameter prints as its ParameterName and nothing else, so neither its type nor its value reaches the key. The second call with the same name finds the first call's entry and never gets to the database.

Take the text GetList with a parameter @lg. With the value "v" the key today is GetList|@lg, and with "e" it is again GetList|@lg, so the second caller receives the "v" list. Under the new key the first call gives 7:GetList9:parameter3:@lg6:String13:System.String1:v, and the second ends in 1:e, so they are separate entries. Plain values have a smaller version of the same fault: the single argument "a|b" and the pair "a", "b" both give GetList|a|b at present. With a length in front of each part, the first carries 3:a|b while the pair carries 1:a and 1:b, each behind its own type name.

Just adding the value of a parameter to the existing join would fix the worst case, but it would leave the bar ambiguous and a null indistinguishable from the text "<null>". Escaping the bar is possible, yet a length prefix is simpler and needs no rule about special characters. I also put the runtime type of the value in front of its text, so the number 1 and the string "1" no longer share an entry. I test for IDataParameter instead of SqlParameter, because System.Data is already imported and the interface exposes the name, DbType and value I need without tying the cache to one provider.

The text of a value has to be exact as well. DateTime's default ToString follows the current culture and normally drops fractions of a second, so two different moments can print alike; the round-trip format avoids that. Floating point numbers go through G17 for the same reason, and byte arrays, which otherwise print only their type name, become base64. Strings, integers, decimals, booleans and DBNull are covered by IConvertible with the invariant culture, and Guid has a stable text of its own. A null and a DBNull both have empty text, but the type part keeps them apart, which matters since a parameter treats them differently.

Some arguments have no dependable text at all. A DataTable passed as a parameter value prints its table name, not its rows. For these I prefer to give up the key altogether: BuildKey returns null, the lookup is skipped, the query runs through the same Db calls as before, and nothing is stored. The cost is that such calls hit the database each time, including for types like TimeSpan that I do not list, and I accept that over returning somebody else's rows. The class summary needs a sentence on this, since it now describes a case that is not cached.

Calls without arguments should notice nothing. The ones I know of, such as those using Topic.Items and Topic.Documents, write their values into the query text and pass no arguments, so they still get one entry per distinct text. The key lives only in memory, so its new shape affects no saved data. Whether other code passes parameters today still has to be checked, but it would only gain correct lists.

A test should call the same query with one parameter name and two values and expect two different lists, then repeat the first and expect no further read. It should also pin "a|b" against "a", "b", null against "<null>", two times a few milliseconds apart, and a DataTable argument that is read on every call. A call with null or empty args should still be served from the cache the second time.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PrineVo
@@ -23,7 +25,8 @@
     /// Caches the code/name lists behind combos and lookups, per Topic and per query text with its
     /// arguments. A bare name (no spaces) runs as a stored procedure with the arguments; any other
     /// text, including "proc 'a','b'" and "exec ...", runs as a query batch. Callers get a copy, so
-    /// editing a returned table never changes the cache.
+    /// editing a returned table never changes the cache. A call with an argument that has no exact
+    /// text form (a DataTable, for example) is not cached and reads the database every time.
     /// </summary>
     public static class CacheFactory
     {
@@ -33,20 +36,16 @@
         public static DataTable FetchTable(Topic topic, string sql, params object[] args)
         {
             if (string.IsNullOrWhiteSpace(sql)) return new DataTable();
-            // Parameter names, types and values all go into the key, so two calls share an entry
-            // only when every argument prints the same.
-            string key = sql;
-            if (args != null && args.Length > 0)
-                key += "|" + string.Join("|", args.Select(a => a == null ? "<null>" : a.ToString()));
+            string key = BuildKey(sql, args);
 
             var cache = caches.GetOrAdd(topic, t => new ConcurrentDictionary<string, DataTable>());
-            if (!cache.TryGetValue(key, out var table))
+            if (key == null || !cache.TryGetValue(key, out var table))
             {
                 var text = sql.Trim();
                 bool isProcName = text.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) < 0;
                 table = isProcName ? Db.ProcReturnTable(text, args) : Db.QueryReturnTable(sql, args);
                 if (table == null) return new DataTable();
-                cache[key] = table;
+                if (key != null) cache[key] = table;
             }
             lock (table)
             {
@@ -61,5 +60,38 @@
         {
             if (caches.TryGetValue(topic, out var cache)) cache.Clear();
         }
+
+        // Parameter names, types and values all go into the key, each part with its length in front,
+        // so different arguments never share an entry. Null when an argument has no exact text.
+        private static string BuildKey(string sql, object[] args)
+        {
+            var parts = new List<string> { sql };
+            foreach (var arg in args ?? new object[0])
+            {
+                var p = arg as IDataParameter;
+                if (p != null) parts.AddRange(new[] { "parameter", p.ParameterName ?? "", p.DbType.ToString() });
+                object value = p == null ? arg : p.Value;
+                string text = ValueText(value);
+                if (text == null) return null;
+                parts.Add(value == null ? "null" : value.GetType().FullName);
+                parts.Add(text);
+            }
+            return string.Concat(parts.Select(s => s.Length + ":" + s));
+        }
+
+        private static string ValueText(object value)
+        {
+            switch (value)
+            {
+                case null: return "";
+                case byte[] bytes: return Convert.ToBase64String(bytes);
+                case DateTime d: return d.ToString("o", CultureInfo.InvariantCulture);
+                case float f: return ((double)f).ToString("G17", CultureInfo.InvariantCulture);
+                case double n: return n.ToString("G17", CultureInfo.InvariantCulture);
+                case Guid g: return g.ToString();
+                case IConvertible c: return c.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
     }
 }
